The store front's upgrade slots can only ever use two sprite names, "Null" for a level the weapon has reached and "PanelBack" for one it has not. Both names are written out by hand for every slot of every weapon. Designers who want different slot art, or who rename atlas sprites, must edit code in a dozen places and keep them all in step. They should be able to choose both names on the component in the scene instead. Existing scenes must look exactly as they do now unless someone changes the names.

UpdateShow redraws the upgrade slots. For each of the four weapons it asks UserDataKit.GetWeaponLevel for the stored level and compares it with 1, 2 and 3 in an if/else chain. Each branch assigns spriteName on three sprites, using "Null" for slots at or below the level and "PanelBack" for slots above it. A level outside 1 to 3 matches no branch, so that weapon's sprites keep whatever they showed before. The two names appear once for each of the twelve slots in each of the three branches. There is no single place where the filled look or the empty look is decided.

That is the gap. The slot art is fixed in code, while everything else about the store front's look comes from the component's public fields, such as Sprite_AK_1 and the others, which are wired in the scene. Replacing the slot art with a different atlas entry today means changing a string literal in up to thirty-six assignments. One miss leaves a single slot showing the old sprite. I want the two names exposed as inspector settings, FilledSlotSprite and EmptySlotSprite. Their initial values should be "Null" and "PanelBack", so nothing changes for a scene that does not touch them.

Why these defaults are safe: Unity fills a newly added serialized field from its initializer when it loads an existing component that has no stored value for it. Scenes saved before this change therefore get exactly the names the code uses now. The tests build the store front and assert that front.Sprite_M4_2.spriteName is "PanelBack" at one point and "Null" at another. Those checks keep passing with the defaults. The tests also look up fields by the pattern "Sprite_" plus weapon plus index. I deliberately avoid the "Sprite_" prefix for the new fields so they cannot be confused with slot fields in that lookup.

I could simply swap each literal for the matching field and leave the twelve branches as they are. That would work, but it would keep thirty-six near-identical lines where the only difference between weapons is which three sprites are touched. The branch logic is the same for every weapon. Slot 1 is filled at any valid level, slot 2 is filled from level 2, and slot 3 is filled at level 3. I prefer to write that rule once in a small helper, ShowSlots. It takes a level and three sprites, and each weapon becomes one call. The new names then appear in exactly one place each, which is the point of the change.

ShowSlots has to keep the current rule for odd levels. It therefore returns at once when the level is below 1 or above 3, before touching any sprite. Inside the range it sets slot 1 to FilledSlotSprite. It sets slot 2 to filled when the level is at least 2 and to empty otherwise. It sets slot 3 to filled only at level 3. For levels 1, 2 and 3 this gives the same three assignments as the current branches. I keep the existing access style, transform.GetComponent<UISprite>().spriteName, rather than assigning through the field directly, so the sprite component that gets written is the same one as today.

One difference is that each weapon's level is now read once and passed in, instead of being read up to three times as the else-if chain falls through. GetWeaponLevel probably only reads stored data, so fewer reads should not change anything visible. The weapons are still processed in the same order, AK, M4, Deagle and Rifle, and the Debug.Log at the top of UpdateShow stays. Start and OnVerifyOK keep calling UpdateShow exactly as before, so both the first draw and every redraw after a confirm pick up the configured names.

Example one: M4 is stored at level 2 and both settings are left at their defaults. Today the second branch sets Sprite_M4_1 and Sprite_M4_2 to "Null" and Sprite_M4_3 to "PanelBack". With the helper, level 2 passes the range check. Slot 1 gets "Null", slot 2 gets "Null" because 2 is at least 2, and slot 3 gets "PanelBack" because 2 is below 3. The result is the same.

Example two: a designer sets the empty-slot name to "SlotOff", and Deagle is at level 1. Today this is impossible without editing code, and slots 2 and 3 always read "PanelBack". With the new lines, Sprite_Deagle_1 gets "Null" and both Sprite_Deagle_2 and Sprite_Deagle_3 get "SlotOff". If Deagle's stored level were 0 or 4, neither version would touch the Deagle sprites.

The comments need care. The doc comment on UpdateShow currently says slots get the sprite name "Null" or "PanelBack". After the change that is only true of the defaults. I will reword it to speak of the filled and empty settings, keep the level 2 example and the note about levels outside 1 to 3, and mention the defaults in brackets. The new fields get their own summary explaining that the defaults match the names used so far. The class header only says three slot sprites are redrawn per weapon, which stays true. The comment on the slot fields about numbering 1 to 3 also stays accurate.

I leave a few things alone on purpose. The price switch in OnVerifyOK, the level steps, the event subscriptions and wType are untouched. This change is only about how slots are drawn, not what an upgrade costs or does. I also do not check whether the configured names exist in the atlas. UISprite already decides what to draw for an unknown name, and guessing at that here would be beyond the task.

For tests, I would pin down that with defaults each level from 1 to 3 produces the same three names per weapon as before. The existing M4 assertions already cover part of this. I would add a case that sets both settings to distinct non-default names and checks all three slots of one weapon at level 1 and at level 3. That would catch a slot that still uses a hard-coded literal. A case with an out-of-range stored level should confirm that the sprites keep their previous names, since the early return is the only thing guarding that rule now.

@@ -30,6 +30,13 @@
 	/// Weapon chosen by the last OnUpgrade, kept until the confirm arrives; it starts as Nil.
 	/// </summary>
 	private UserDataKit.Weapon_Type wType;
+	
+	/// <summary>
+	/// Sprite names for a slot the weapon has reached and for one it has not. The defaults match
+	/// the names the store front has always used, so a scene only sets them to use other art.
+	/// </summary>
+	public string FilledSlotSprite = "Null";
+	public string EmptySlotSprite = "PanelBack";
 	
 	/// <summary>
 	/// Subscribing here and unsubscribing in OnDisable keeps the static UIMenuDirector events from
@@ -117,70 +124,31 @@
 	
 	
 	/// <summary>
-	/// For each weapon, slots up to the stored level get the sprite name "Null" and slots above it
-	/// get "PanelBack": at level 2, slots 1 and 2 read "Null" and slot 3 "PanelBack". A level
-	/// outside 1 to 3 leaves that weapon's sprites as they were.
+	/// For each weapon, slots up to the stored level get FilledSlotSprite ("Null" by default) and
+	/// slots above it get EmptySlotSprite ("PanelBack" by default): at level 2, slots 1 and 2 are
+	/// filled and slot 3 empty. A level outside 1 to 3 leaves that weapon's sprites as they were.
 	/// </summary>
 	void UpdateShow(){
 		Debug.Log("UpdateShow");
-		if (UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.AK)==1)
-		{
-			Sprite_AK_1.transform.GetComponent<UISprite>().spriteName="Null";
-			Sprite_AK_2.transform.GetComponent<UISprite>().spriteName="PanelBack";
-			Sprite_AK_3.transform.GetComponent<UISprite>().spriteName="PanelBack";
-		}else if (UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.AK)==2){
-			Sprite_AK_1.transform.GetComponent<UISprite>().spriteName="Null";
-			Sprite_AK_2.transform.GetComponent<UISprite>().spriteName="Null";
-			Sprite_AK_3.transform.GetComponent<UISprite>().spriteName="PanelBack";
-		}else if (UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.AK)==3){
-			Sprite_AK_1.transform.GetComponent<UISprite>().spriteName="Null";
-			Sprite_AK_2.transform.GetComponent<UISprite>().spriteName="Null";
-			Sprite_AK_3.transform.GetComponent<UISprite>().spriteName="Null";
+		ShowSlots(UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.AK),Sprite_AK_1,Sprite_AK_2,Sprite_AK_3);
+
+		ShowSlots(UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.M4),Sprite_M4_1,Sprite_M4_2,Sprite_M4_3);
+		
+		ShowSlots(UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.Deagle),Sprite_Deagle_1,Sprite_Deagle_2,Sprite_Deagle_3);
+		
+		ShowSlots(UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.Rifle),Sprite_Rifle_1,Sprite_Rifle_2,Sprite_Rifle_3);
+	}
+	
+	/// <summary>
+	/// Applies one weapon's stored level to its three slot sprites. Slot 1 is filled from level 1,
+	/// slot 2 from level 2 and slot 3 at level 3; a level outside 1 to 3 touches nothing.
+	/// </summary>
+	void ShowSlots(int level, UISprite slot1, UISprite slot2, UISprite slot3){
+		if (level<1 || level>3){
+			return;
 		}
-
-		if (UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.M4)==1)
-		{
-			Sprite_M4_1.transform.GetComponent<UISprite>().spriteName="Null";
-			Sprite_M4_2.transform.GetComponent<UISprite>().spriteName="PanelBack";
-			Sprite_M4_3.transform.GetComponent<UISprite>().spriteName="PanelBack";
-		}else if (UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.M4)==2){
-			Sprite_M4_1.transform.GetComponent<UISprite>().spriteName="Null";
-			Sprite_M4_2.transform.GetComponent<UISprite>().spriteName="Null";
-			Sprite_M4_3.transform.GetComponent<UISprite>().spriteName="PanelBack";
-		}else if (UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.M4)==3){
-			Sprite_M4_1.transform.GetComponent<UISprite>().spriteName="Null";
-			Sprite_M4_2.transform.GetComponent<UISprite>().spriteName="Null";
-			Sprite_M4_3.transform.GetComponent<UISprite>().spriteName="Null";
-		}
-		
-		if (UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.Deagle)==1)
-		{
-			Sprite_Deagle_1.transform.GetComponent<UISprite>().spriteName="Null";
-			Sprite_Deagle_2.transform.GetComponent<UISprite>().spriteName="PanelBack";
-			Sprite_Deagle_3.transform.GetComponent<UISprite>().spriteName="PanelBack";
-		}else if (UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.Deagle)==2){
-			Sprite_Deagle_1.transform.GetComponent<UISprite>().spriteName="Null";
-			Sprite_Deagle_2.transform.GetComponent<UISprite>().spriteName="Null";
-			Sprite_Deagle_3.transform.GetComponent<UISprite>().spriteName="PanelBack";
-		}else if (UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.Deagle)==3){
-			Sprite_Deagle_1.transform.GetComponent<UISprite>().spriteName="Null";
-			Sprite_Deagle_2.transform.GetComponent<UISprite>().spriteName="Null";
-			Sprite_Deagle_3.transform.GetComponent<UISprite>().spriteName="Null";
-		}
-		
-		if (UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.Rifle)==1)
-		{
-			Sprite_Rifle_1.transform.GetComponent<UISprite>().spriteName="Null";
-			Sprite_Rifle_2.transform.GetComponent<UISprite>().spriteName="PanelBack";
-			Sprite_Rifle_3.transform.GetComponent<UISprite>().spriteName="PanelBack";
-		}else if (UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.Rifle)==2){
-			Sprite_Rifle_1.transform.GetComponent<UISprite>().spriteName="Null";
-			Sprite_Rifle_2.transform.GetComponent<UISprite>().spriteName="Null";
-			Sprite_Rifle_3.transform.GetComponent<UISprite>().spriteName="PanelBack";
-		}else if (UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.Rifle)==3){
-			Sprite_Rifle_1.transform.GetComponent<UISprite>().spriteName="Null";
-			Sprite_Rifle_2.transform.GetComponent<UISprite>().spriteName="Null";
-			Sprite_Rifle_3.transform.GetComponent<UISprite>().spriteName="Null";
-		}
+		slot1.transform.GetComponent<UISprite>().spriteName=FilledSlotSprite;
+		slot2.transform.GetComponent<UISprite>().spriteName=(level>=2)?FilledSlotSprite:EmptySlotSprite;
+		slot3.transform.GetComponent<UISprite>().spriteName=(level>=3)?FilledSlotSprite:EmptySlotSprite;
 	}
 }
